The recycled grid can only show running numbers. Every cell gets its zero-based item number written into its Text child, both when the first rows are built and when a cell is reused during scrolling, so other scripts have no way to show real data in it. Let a script supply the content of each cell, given the cell object and its item number, for new and reused cells alike. It should also be able to have the rows that currently exist filled again when its data changes. Grids that supply nothing must keep showing the numbers.

What a cell displays is decided in three places, and all three do the same thing: find the child called Text, and set its text to the item number. Start does it for freshly created rows with (index - 1) * _columnMax + j, and the two refill loops do it for recycled cells with (i - 1) * _columnMax + j. The placement logic around those lines is useful for any grid, but the content is fixed. A script that wants an icon or a name in each cell has nowhere to hook in, because a cell changes its item while scrolling and nothing tells anybody.

The need, then, is a single point where a cell is told which item it represents, with a way for outside code to take that point over. I make it a public delegate field, _onCellFill, taking the cell's GameObject and the zero-based item number. Those are the two values the present lines already have in hand, and the number is the natural key into a list of data. All three places go through one private method, FillCell, which calls the delegate if one is set and otherwise writes the number as today.

I consider a virtual method to override in a subclass, but the component is a MonoBehaviour placed in a scene, and forcing a subclass on each user just to fill cells is heavier than assigning a callback. A serialized UnityEvent would allow wiring in the Inspector, but a two-argument one traditionally needs its own serializable subclass, which is more machinery than this needs. Passing a list of strings in would be simpler still, but it only covers text, and the template may hold anything. I write System.Action in full, so no further using line is required.

Take _columnMax at 3 and row 10 coming into the window. For the cell with j equal to 1, the present line computes (10 - 1) * 3 + 1 and writes "28" into Text, whatever the grid is meant to show. With a callback assigned, that same cell is handed over together with 28 and Text is left alone, so the callback can look up entry 28 of its own data. With no callback, FillCell receives 28 and writes "28", the same result as now. In Start, row 3 with j equal to 0 gives 6, and it likewise ends up as the label "6" or as the callback's argument.

One ordering detail matters once foreign code runs here. At present the label is set before anchoredPosition. For a plain label that makes no difference, but a callback could reasonably read where the cell sits, and a recycled cell would still be at its former row. I therefore set the position first and fill afterwards in all three places. Nothing between the two statements depends on their order, so a grid without a callback looks the same as before.

Timing is the other gap. Start fills the first rows immediately, so a callback assigned in another script's Awake normally arrives in time, while one assigned later misses them and those cells keep their numbers. The same problem appears when the data behind the grid changes and nobody scrolls. A public RefreshShowingItem covers both: it walks the row dictionary and fills each cell again from its row number and its place in the row, without moving anything. Before Start has added any rows the dictionary is empty, so calling it early is harmless.

Reuse puts one obligation on the callback. The cell it receives may be tempItemList[0], which has shown another item before, so every visible part has to be set and not only the parts that differ from the template. I state that in the comment on the field, since it is the mistake a user is most likely to make. A useful side effect is that a template no longer needs a Text child when a callback is set, because that lookup only happens on the default path.

A test should build a small grid without a callback and check that row 3, first column, still reads "6" with three columns. It should then assign a recording callback before Start and check that each created cell arrives once with the expected number and already in position. Scrolling down and back up should exercise both refill loops, and a late assignment followed by RefreshShowingItem should report every existing cell with its number while leaving all positions unchanged.

@@ -37,6 +37,13 @@
     public RectOffset _contentPadding;
 
     /// <summary>
+    /// Fills a cell with the content of the item whose zero-based number is passed along. Cells are
+    /// reused, so it has to set everything that differs between items. While it is not set, the
+    /// cell's Text child shows the item number.
+    /// </summary>
+    public System.Action<GameObject, int> _onCellFill;
+
+    /// <summary>
     /// Template size plus padding, that is, the distance between neighbouring cells; every position
     /// and row index is derived from it.
     /// </summary>
@@ -93,12 +100,12 @@
             for (int j = 0; j < _columnMax; j++)
             {
                 GameObject cell = GameObject.Instantiate(_item, _content);
-                // The label is the zero-based item number: row 3, column 1 with 3 columns shows 7.
-                cell.transform.Find("Text").GetComponent<Text>().text = ((index - 1) * _columnMax + j).ToString();
                 // x centres the row on the content's anchor, so with 3 columns the offsets are -1,
                 // 0 and 1 pitches; y puts row n at n pitches below the top, so row 1 sits one
                 // pitch down.
                 cell.GetComponent<RectTransform>().anchoredPosition = new Vector2((j - (_columnMax - 1) / 2.0f) * _itemSize.x, -index * _itemSize.y);
+                // Item numbers are zero-based: row 3, j = 1 with 3 columns is item 7.
+                FillCell(cell, (index - 1) * _columnMax + j);
                 tempList.Add(cell);
             }
             _dictToShowingItem.Add(index, tempList);
@@ -125,6 +132,35 @@
         // Rows scrolled past, rounded up: offset 250 with pitch 100 gives 3, and offset 0 gives 0.
         int index = Mathf.CeilToInt(_content.anchoredPosition.y / _itemSize.y);//当前滚动的位置对应的 Cell 的下标
         OnItemListChange(index);
+    }
+
+    /// <summary>
+    /// Fills the cells of every existing row again without moving them, for use after the data or
+    /// _onCellFill has changed; it does nothing before Start has built the rows.
+    /// </summary>
+    public void RefreshShowingItem()
+    {
+        foreach (var pair in _dictToShowingItem)
+        {
+            for (int j = 0; j < pair.Value.Count; j++)
+            {
+                FillCell(pair.Value[j], (pair.Key - 1) * _columnMax + j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the cell to _onCellFill, or writes the item number into its Text child if that is not
+    /// set.
+    /// </summary>
+    private void FillCell(GameObject cell, int itemNumber)
+    {
+        if (_onCellFill != null)
+        {
+            _onCellFill(cell, itemNumber);
+            return;
+        }
+        cell.transform.Find("Text").GetComponent<Text>().text = itemNumber.ToString();
     }
 
     //根据滚动的数值更改所要显示的 Cell 对象
@@ -205,8 +241,8 @@
 
                         //查找可用的Item
                         GameObject cell = tempItemList[0];
-                        cell.transform.Find("Text").GetComponent<Text>().text = ((i - 1) * _columnMax + j).ToString();
                         cell.GetComponent<RectTransform>().anchoredPosition = new Vector2((j - (_columnMax - 1) / 2.0f) * _itemSize.x, -i * _itemSize.y);
+                        FillCell(cell, (i - 1) * _columnMax + j);
                         tempList.Add(cell);
                         // Cells are taken from the front, so reused objects go out in the order
                         // their rows were released.
@@ -272,8 +308,8 @@
 
                         //查找可用的Item
                         GameObject cell = tempItemList[0];
-                        cell.transform.Find("Text").GetComponent<Text>().text = ((i - 1) * _columnMax + j).ToString();
                         cell.GetComponent<RectTransform>().anchoredPosition = new Vector2((j - (_columnMax - 1) / 2.0f) * _itemSize.x, -i * _itemSize.y);
+                        FillCell(cell, (i - 1) * _columnMax + j);
                         tempList.Add(cell);
                         tempItemList.RemoveAt(0);
                     }
